With auto-update turned on, the job list is rebuilt every ten seconds and the selected row is lost each time. The same happens after the refresh button, the show-all toggle, or a cancel or delete. A user who picks a job and then opens the context menu can suddenly get "not selected". The job that was selected should stay selected and in view after a refresh, as long as it is still listed.

listUpdate rebuilds the list on every refresh. It calls listViewFineTunes.Items.Clear() and then adds a fresh ListViewItem for each fine-tuning job that passes the filter. Nothing carries the user's selection over. Once Clear has run, SelectedItems is empty. The context menu handlers for cancel, delete, events and copy all start by checking that SelectedItems has at least one entry, so after any refresh they show the error. With the timer running, this can happen between the user clicking a row and choosing a menu item. The rebuild also scrolls the view back to the top, so the user loses their place as well.

The job id in column 0 is the natural key, because the menu handlers already treat it as the identity of a row. Before the clear, I read the id of the first selected item, since the handlers only ever use SelectedItems[0]. While the new rows are added, I keep a reference to the item whose f.id matches. After the loop I mark it Selected and Focused and call EnsureVisible, so the row comes back on screen. The tempting shortcut is to keep the old ListViewItem objects and update them in place. That would mean matching and removing rows by hand, which is a much bigger change to the shared refresh path. Re-selecting by id keeps the clear-and-rebuild approach as it is. The ListViewItemSorter still sorts the items as they are added, so doing the re-select after the loop gives the right row whatever column the list is sorted by.

Some edge cases fall out of where the code sits. When the API key is empty, listUpdate returns before reaching any of this, so the rows and the selection are untouched, as today. If the selected job is now filtered out, there is no match and nothing is selected, which is correct. That happens when show-all is off and the job has become "cancelled" or "failed", or its succeeded model has been deleted. When the model list comes back empty, the job fetch is skipped, the list stays empty and the re-select block never runs. selectedJobID stays null when nothing was selected, and I check it explicitly, so a job with a null id never matches.

Two examples show the difference. Say the user selects a running job "ftjob-1" and the timer fires. Today the list is rebuilt with "ftjob-1" present but unselected, and choosing Cancel then shows "選択されていません。". With the change, "ftjob-1" is selected again and Cancel sends its id. Now say the user cancels "ftjob-1" with show-all unchecked. The refresh after the cancel drops that row, and the list ends with no selection, the same as today.

No caller has to change. The signature and return type of listUpdate stay the same, and the test that creates the form and awaits listUpdate gets the same rows. A test should check three things. A selected job id is still selected after listUpdate when that job is returned again. No item is selected when the job is filtered out. And with nothing selected beforehand, nothing is selected afterwards.

@@ -60,6 +60,14 @@
             }
             // The wait cursor spans both awaited fetches and is reset at the end of the method.
             Cursor = Cursors.WaitCursor;
+            // Remember the selected job id (column 0) so the same job can be selected again after
+            // the rows are rebuilt.
+            string selectedJobID = null;
+            ListViewItem reselectItem = null;
+            if (0 < listViewFineTunes.SelectedItems.Count)
+            {
+                selectedJobID = listViewFineTunes.SelectedItems[0].SubItems[0].Text;
+            }
             listViewFineTunes.Items.Clear();
 
             // Read once, so the whole pass filters by one value even if the box is toggled during
@@ -144,7 +152,19 @@
                         var viItem = new ListViewItem(new string[] { f.id, f.status, f.fine_tuned_model, deleted, f.model, created_at, finished_at, result_files, f.organization_id, f.training_file, f.validation_file, n_epochs, trained_tokens });
 
                         listViewFineTunes.Items.Add(viItem);
-                    }
+                        if (selectedJobID != null && f.id == selectedJobID)
+                        {
+                            reselectItem = viItem;
+                        }
+                    }
+                }
+                // Restore the previous selection when that job is still listed; a job that is now
+                // filtered out leaves the list without a selection.
+                if (reselectItem != null)
+                {
+                    reselectItem.Selected = true;
+                    reselectItem.Focused = true;
+                    reselectItem.EnsureVisible();
                 }
             }
             // After the fetches, cURL.bError decides whether the buttons stay usable; refresh was
